When Flatten combines two paths into the same key, or UpdateRange meets a key the dictionary already holds, the later value silently replaces the earlier one. A caller who wants to keep the first value, add the two together or treat the clash as an error has no way to do so, and the lost value leaves no trace. Let callers of both methods decide, per clashing key, which value is stored, given the key and both values. In Flatten this must hold at every nesting level. Existing calls must keep their present results.

Flatten and UpdateRange both write through the indexer. In Flatten, a nested entry ends in result[combinedKey] = childPair.Value and a plain entry in result[key] = value; UpdateRange does dictionary[pair.Key] = pair.Value for each source pair. An indexer assignment never says whether the key was already there, so a clash is settled in favour of whatever arrives last. The comments say as much: the later entry "wins silently".

That is a sensible default, but it is the only behaviour on offer. A caller cannot reliably detect the clash afterwards, because the flattened result holds one value per key and nothing about the value that was dropped. With Flatten the clash is also hard to predict from outside, since it depends on how the key selector joins keys across levels.

Take a dictionary with object values where "a" maps to a nested dictionary holding "b" = 1, and "a.b" maps directly to 2, with a selector that joins with a dot. Assuming "a" is enumerated first, the present lines store 1 under "a.b" and then overwrite it with 2. With a callback that returns the current value, the second write finds "a.b" occupied, asks the callback with "a.b", 1 and 2, and stores 1. With no callback the result is still 2.

For UpdateRange, let the dictionary hold "x" = 1 and the source yield "x" = 2 and then "x" = 5. Today the result is 5. With a summing callback the first pair gives 1 + 2 = 3 and the second gives 3 + 5 = 8. So a key repeated inside the source counts as a clash just like a key that was present beforehand, which is what a caller merging counters would expect.

I want a callback rather than an enum of policies such as keep first, keep last or throw. An enum covers only the cases I think of now, and adding values together would need a callback anyway. A function from key, current value and new value to the stored value covers all of them, including rejection, because the callback can simply throw. Passing the key lets such an exception name what clashed.

The existing signatures stay as they are, and each method gains an overload with one more parameter, conflictResolver. An optional parameter on the current methods would look shorter, but it would change the compiled signature that already built callers bind to. The shorter forms pass null to the longer ones, so each method keeps a single body. Null means "the new value wins", which mirrors how a null comparer already means the default one in Flatten.

All three writes go through one private helper, SetOrResolve. It looks the key up only when a resolver is given, and in every case finishes with the same indexer assignment as today. Without a resolver there is therefore no extra lookup and no change in which value survives. I prefer TryGetValue to ContainsKey followed by a read, because it fetches the current value in the same call and treats a stored null as present. A null value under a clashing key thus reaches the resolver instead of being mistaken for a free slot.

In Flatten the resolver has to travel down the recursion, just as the comparer does. If only the outermost level consulted it, clashes inside a nested dictionary would still be settled silently before the outer loop ever saw them, and the option would work only for shallow input. Passing it in the recursive call closes that gap.

The recursion does have a consequence worth documenting. Keys are built outward, so a clash inside a nested dictionary is resolved before the parent key is put in front. If "a" holds both "b" with a child "c" and a plain entry "b.c", the resolver sees "b.c" rather than "a.b.c". Collecting every leaf with its full key and resolving once at the end would give full keys, but it would also alter how the comparer merges keys at inner levels, and existing callers could notice that. I keep the level-by-level order and state the key's form in the parameter's documentation.

Equality remains the business of the dictionary being written to. In Flatten, a case-insensitive comparer makes "A" and "a" clash, and the resolver is then called with the incoming spelling. A value returned by the resolver is stored as it is; if it happens to be a dictionary, Flatten does not expand it again, since the outer loop only copies the children that come back from the nested call.

If the resolver throws, Flatten simply yields no result, as it fills a new dictionary. UpdateRange writes in place, so pairs handled before the exception stay applied. I do not want to buffer the whole source to avoid that: the present method already applies pairs one at a time, and a source that fails midway leaves the same partial state. A null key in the source is still not checked by UpdateRange itself and goes on to the dictionary, which with a resolver meets it in the lookup rather than in the assignment.

Tests should pin the default first: both methods without a resolver, and with an explicit null, keep the last value. Then come the "a.b" example keeping 1, the summing example reaching 8, and a clash one level down that checks both the resolver call and the "b.c" key it receives. A resolver that must not run when no keys clash, and a stored null that reaches the resolver as the current value, round it off.

@@ -142,6 +142,32 @@
         public static IDictionary<TKey, TValue> Flatten<TKey, TValue>(
             [NotNull, ElementsCanBeNull] this IDictionary<TKey, TValue> dictionary,
             [NotNull] Func<TKey, TKey, TKey> keySelector, [CanBeNull] IEqualityComparer<TKey> comparer)
+        {
+            Always.RequiresNotNull(dictionary, nameof(dictionary));
+            Always.RequiresNotNull(keySelector, nameof(keySelector));
+
+            // Without a resolver the entry enumerated later wins.
+            return Flatten(dictionary, keySelector, comparer, null);
+        }
+
+        /// <summary>
+        /// Flattens an existing dictionary of dictionaries into a new dictionary, letting the caller
+        /// choose the value when several entries get the same key.
+        /// </summary>
+        /// <typeparam name="TKey">Type of dictionary keys.</typeparam>
+        /// <typeparam name="TValue">Type of dictionary values.</typeparam>
+        /// <param name="dictionary">Dictionary to work with.</param>
+        /// <param name="keySelector">Key selector: takes two keys and returns the resulting key.</param>
+        /// <param name="comparer">Equality comparer for the result dictionary, or <b>null</b> for the default one.</param>
+        /// <param name="conflictResolver">Takes the key, the current value and the new value, and returns
+        /// the value to keep; <b>null</b> keeps the new value. Inside a nested dictionary the key does not
+        /// yet include the keys of the outer levels.</param>
+        /// <returns>Flattened dictionary.</returns>
+        [NotNull, ElementsCanBeNull]
+        public static IDictionary<TKey, TValue> Flatten<TKey, TValue>(
+            [NotNull, ElementsCanBeNull] this IDictionary<TKey, TValue> dictionary,
+            [NotNull] Func<TKey, TKey, TKey> keySelector, [CanBeNull] IEqualityComparer<TKey> comparer,
+            [CanBeNull] Func<TKey, TValue, TValue, TValue> conflictResolver)
         {
             Always.RequiresNotNull(dictionary, nameof(dictionary));
             Always.RequiresNotNull(keySelector, nameof(keySelector));
@@ -161,22 +187,22 @@
                 if (value is IDictionary<TKey, TValue> valueDictionary)
                 {
                     // Value is dictionary
-                    foreach (var childPair in Flatten(valueDictionary, keySelector, comparer))
+                    foreach (var childPair in Flatten(valueDictionary, keySelector, comparer, conflictResolver))
                     {
                         // Child keys are already combined from deeper levels, so the selector
                         // builds keys outward: for "a" -> "b" -> "c" with (p, c) => p + "." + c
                         // the result key is "a.b.c".
                         var combinedKey = keySelector(key, childPair.Key);
-                        // The indexer is used instead of Add, so when two paths combine to the
-                        // same key, or a combined key equals a plain key, the entry enumerated
-                        // later wins silently.
-                        result[combinedKey] = childPair.Value;
+                        // Two paths may combine to the same key, or a combined key may equal a
+                        // plain key. The resolver then picks the value; without one the entry
+                        // enumerated later wins silently.
+                        SetOrResolve(result, combinedKey, childPair.Value, conflictResolver);
                     }
                 }
                 else
                 {
                     // Value is not dictionary
-                    result[key] = value;
+                    SetOrResolve(result, key, value, conflictResolver);
                 }
             }
 
@@ -378,12 +404,33 @@
             Always.RequiresNotNull(dictionary, nameof(dictionary));
             Always.RequiresNotNull(source, nameof(source));
 
+            // Without a resolver the last value for a key wins.
+            UpdateRange(dictionary, source, null);
+        }
+
+        /// <summary>
+        /// Updates a dictionary with all values in a source, letting the caller choose the value for
+        /// a key that the dictionary already contains.
+        /// </summary>
+        /// <typeparam name="TKey">Type of dictionary keys.</typeparam>
+        /// <typeparam name="TValue">Type of dictionary values.</typeparam>
+        /// <param name="dictionary">Dictionary to work with.</param>
+        /// <param name="source">Source of elements.</param>
+        /// <param name="conflictResolver">Takes the key, the current value and the new value, and returns
+        /// the value to keep; <b>null</b> keeps the new value.</param>
+        public static void UpdateRange<TKey, TValue>(
+            [NotNull, ElementsCanBeNull] this IDictionary<TKey, TValue> dictionary,
+            [NotNull] IEnumerable<KeyValuePair<TKey, TValue>> source,
+            [CanBeNull] Func<TKey, TValue, TValue, TValue> conflictResolver)
+        {
+            Always.RequiresNotNull(dictionary, nameof(dictionary));
+            Always.RequiresNotNull(source, nameof(source));
+
             source.ForAll(pair =>
             {
-                // Assigning through the indexer overwrites existing keys, and duplicate keys in
-                // the source leave the last value. A null key in the source is not checked here
-                // and reaches the dictionary's own indexer.
-                dictionary[pair.Key] = pair.Value;
+                // A key repeated in the source conflicts with its own earlier value. A null key in
+                // the source is not checked here and reaches the dictionary itself.
+                SetOrResolve(dictionary, pair.Key, pair.Value, conflictResolver);
             });
         }
 
@@ -407,5 +454,20 @@
             // unchanged.
             TryAddNew(dictionary, key, value);
         }
+
+        /// <summary>
+        /// Stores a value; if the key already exists, the resolver (when given) chooses the value to keep.
+        /// </summary>
+        private static void SetOrResolve<TKey, TValue>(
+            [NotNull, ElementsCanBeNull] IDictionary<TKey, TValue> dictionary, [NotNull] TKey key,
+            [CanBeNull] TValue value, [CanBeNull] Func<TKey, TValue, TValue, TValue> conflictResolver)
+        {
+            TValue existing;
+            // The lookup is needed only for a resolver; the indexer alone overwrites.
+            if (conflictResolver != null && dictionary.TryGetValue(key, out existing))
+                value = conflictResolver(key, existing, value);
+
+            dictionary[key] = value;
+        }
     }
 }
